The ribbon callbacks repeat themselves. All four visibility callbacks carry their own exception swallowing, and three of them hand-write the same loop that looks at only the first selected item and then breaks. ViewHistory spells out the same one-address list for both API types, and both action callbacks repeat the same error box. A rule about selections or errors therefore has to be kept right in several places. Each rule should be stated once, so every callback reads as just its own condition. Button visibility, lookups and message texts must stay exactly as they are.

The four visibility callbacks each answer one small question about what Outlook hands them, yet the question is the smallest part of each method. OnSendActivityVisible, OnSendContactVisible and OnSendEmailVisible all open a try, run a foreach over control.Context as Selection, test one object, break, swallow whatever was thrown and return false. OnReadMessageButtonVisible has no loop but repeats the same try, empty catch and trailing false.

The loops are also misleading to read. A foreach suggests that every selected item counts, and only the bare break at the end of the body shows that just the first one does. In OnSendActivityVisible that break sits right after a switch, where it is easy to mistake for part of the switch. Someone who drops it in one method changes the rule for one button only.

There are two separate ideas here and I want one place for each. The first is that a failing test means the button is hidden, so an exception must never escape to Office. The second is how to get the first item of a selection. I put the former in TestContext, which reads control.Context inside a try, hands it to a test and returns false on any exception, and the latter in GetFirstSelectedItem.

A tempting alternative is a single method that resolves any context to its item: an inspector to its CurrentItem, an open mail to itself, a selection to its first entry. That would be shorter still, but it would change answers. With an inspector holding a contact as context, OnSendContactVisible gives false today, because an Inspector is not a Selection. A universal resolver would return the contact and turn the button on. Each callback accepts its own kinds of context, and that difference has to stay written in the callback.

Keeping the read of control.Context inside TestContext matters. If the callbacks passed control.Context as an argument, the property would be evaluated before the try begins, and a COM failure there would surface where today it is swallowed. Passing the control and a Func<object, bool> keeps both the read and the test under the same protection, including the CurrentItem access in OnReadMessageButtonVisible.

For GetFirstSelectedItem I prefer a type test to leaning on an exception. At present a context that is not a Selection makes the as-cast yield null, the foreach throws a null reference, and the catch turns that into false. With the new helper the same context simply gives null, and null matches none of the item types, so the result is still false. The comments that describe the throw on that path stop being true, so I reword them on OnSendActivityVisible and OnSendEmailVisible.

Take a selection whose first item is a contact and whose second is an appointment, and ask OnSendActivityVisible. Under the present lines the switch does not match the contact, the break ends the loop and the method returns false. Under the new lines GetFirstSelectedItem returns the contact, the three type tests fail and the answer is false again. Reverse the order and both forms give true. An empty selection gives false either way: the present loop body never runs, and the helper falls through to null.

OnSendEmailVisible takes two routes and both survive. If the context itself is a MailItem, the first half of the condition is true and the selection is never consulted, just as the early return works now. If the context is an explorer selection starting with a mail, the first half fails and the second succeeds. If the context is, say, an inspector, the present code gets to false through a caught null reference, while the new code gets there without any exception. The one mechanical difference is that the context is read once rather than twice, which no result depends on.

In ViewHistory the two lookup branches differ only in the helper object they call, apiHelper or kapiHelper. Each builds an identical list around mailAddressFromMail, with odd indentation that hides how alike the calls are. Building the list once, ahead of the branch, leaves two one-line calls that can be compared at a glance. I keep the if and else-if on APIType, because a value other than 0 or 1 must leave source null and lead to the not-found message, as the comment there says.

I do not try to fold the two lookup calls into one. That would need a common type for apiHelper and kapiHelper, and nothing in these lines says they share one; they probably do not. Inventing an interface or a delegate to save one line would add more than it removes.

The error box at the end of ViewHistory and SendActivityToAct is the same call, character for character: the same prefix, the exception message, the Title caption, an OK button and the Hand icon. ShowActionError takes that over, so the wording lives in one place. I considered also wrapping the login check and the try in a shared runner that takes the body as a delegate, but that would push both method bodies into lambdas and make the early return harder to follow, so I leave the try blocks where they are.

A few language details need care. Microsoft.Office.Interop.Outlook brings its own Exception type, which is why the existing catches write System.Exception; ShowActionError has to spell its parameter the same way. Func comes from the System namespace already imported, so no new using directive is required. The interop types that are written with the global prefix today keep it in the new conditions.

From outside, nothing moves. The add-in classes build this object with new Ribbon1(), and the public callbacks keep their names, parameters and return types, which matters because Office finds such callbacks by name. The new members are private. Because Ribbon1 is a partial class, I still have to check that no other part already declares TestContext, GetFirstSelectedItem or ShowActionError with the same signature; a clash would show up at compile time.

A test should pin the visibility answers with a stand-in IRibbonControl: a selection with a matching first item, one with the match only in second place, an empty selection, a context of an unrelated type, and a Context getter that throws. The last must give false from all four callbacks. For mail it should cover both a bare MailItem context and a selection, and for contacts it should assert that an inspector holding a contact still gives false, since that is the case a careless merge of these methods would break.

@@ -202,92 +202,70 @@
         public Bitmap GetMappingIcon(IRibbonControl control) => OutlookAddin.Properties.Resources.WrenchScrewdriver;
 
         /// <summary>
-        /// Only the first selected item is examined, because the loop breaks after one pass. An
-        /// empty selection returns false. A context that is not a Selection makes the foreach
-        /// throw, which is caught and also gives false.
-        /// </summary>
-        public bool OnSendActivityVisible(IRibbonControl control)
-        {
-            try
-            {
-                foreach (object obj in control.Context as Selection)
-                {
-                    switch (obj)
-                    {
-                        case global::Microsoft.Office.Interop.Outlook.TaskItem _:
-                        case AppointmentItem _:
-                        case TaskRequestItem _:
-                            return true;
-                    }
-                    break;
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
-            return false;
-        }
+        /// Runs a visibility test on the control's context. Any exception, including one from
+        /// reading the context, gives false, so a failing test hides the button.
+        /// </summary>
+        private static bool TestContext(IRibbonControl control, Func<object, bool> test)
+        {
+            try
+            {
+                return test(control.Context);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of a selection. An empty selection and a context that is not a
+        /// Selection both give null, which matches no item type.
+        /// </summary>
+        private static object GetFirstSelectedItem(object context)
+        {
+            if (context is Selection selection)
+            {
+                foreach (object obj in selection)
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the first selected item is a task, an appointment or a task request.
+        /// </summary>
+        public bool OnSendActivityVisible(IRibbonControl control) => TestContext(control, context =>
+        {
+            object item = GetFirstSelectedItem(context);
+            return item is global::Microsoft.Office.Interop.Outlook.TaskItem
+                || item is AppointmentItem
+                || item is TaskRequestItem;
+        });
 
         /// <summary>
         /// Same first-item pattern: true only when the first selected item is a contact.
         /// </summary>
-        public bool OnSendContactVisible(IRibbonControl control)
-        {
-            try
-            {
-                foreach (object obj in control.Context as Selection)
-                {
-                    if (obj is ContactItem)
-                        return true;
-                    break;
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
-            return false;
-        }
+        public bool OnSendContactVisible(IRibbonControl control) => TestContext(control, context => GetFirstSelectedItem(context) is ContactItem);
 
         /// <summary>
         /// True only for an inspector window whose open item is a mail item.
         /// </summary>
-        public bool OnReadMessageButtonVisible(IRibbonControl control)
-        {
-            try
-            {
-                if (control.Context is global::Microsoft.Office.Interop.Outlook.Inspector)
-                {
-                    if (((global::Microsoft.Office.Interop.Outlook.Inspector)control.Context).CurrentItem is MailItem)
-                        return true;
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
-            return false;
-        }
+        public bool OnReadMessageButtonVisible(IRibbonControl control) => TestContext(control, context =>
+            context is global::Microsoft.Office.Interop.Outlook.Inspector inspector && inspector.CurrentItem is MailItem);
 
         /// <summary>
         /// Covers both an open mail item as context and an explorer selection whose first item is
-        /// mail. Any other context ends in the caught exception and false.
-        /// </summary>
-        public bool OnSendEmailVisible(IRibbonControl control)
-        {
-            try
-            {
-                if (control.Context is MailItem)
-                    return true;
-                foreach (object obj in control.Context as Selection)
-                {
-                    if (obj is MailItem)
-                        return true;
-                    break;
-                }
-            }
-            catch (System.Exception ex)
-            {
-            }
-            return false;
+        /// mail. Any other context gives false.
+        /// </summary>
+        public bool OnSendEmailVisible(IRibbonControl control) => TestContext(control, context =>
+            context is MailItem || GetFirstSelectedItem(context) is MailItem);
+
+        /// <summary>
+        /// The error box shared by the action callbacks.
+        /// </summary>
+        private void ShowActionError(System.Exception ex)
+        {
+            MessageBox.Show(string.Concat("genericErrorUseTelnet: ", ex.Message), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public void ViewHistory(IRibbonControl control)
@@ -300,19 +278,14 @@
                 // Expects an inspector context holding a mail item. Anything else throws, and the
                 // outer catch reports it as an error.
                 string mailAddressFromMail = Act4Outlook.OutlookAddin.OutlookHelper.GetSMTPAddress((control.Context as global::Microsoft.Office.Interop.Outlook.Inspector).CurrentItem as MailItem);
+                System.Collections.Generic.List<string> emails = new System.Collections.Generic.List<string>() { mailAddressFromMail };
                 System.Collections.Generic.List<Guid> source = null;
                 // APIType 0 uses apiHelper and 1 uses kapiHelper. Any other value leaves source
                 // null, which leads to the not-found message.
                 if (this._oConfigurationItem.APIType == 0)
-                    source = this.apiHelper.LookupContactListByEmails(new System.Collections.Generic.List<string>()
-                    {
-                    mailAddressFromMail
-                    }, true, this._oConfigurationItem.ActExclusionField, this._oConfigurationItem.ActExclusionValue);
+                    source = this.apiHelper.LookupContactListByEmails(emails, true, this._oConfigurationItem.ActExclusionField, this._oConfigurationItem.ActExclusionValue);
                 else if (this._oConfigurationItem.APIType == 1)
-                    source = this.kapiHelper.LookupContactListByEmails(new System.Collections.Generic.List<string>()
-                    {
-                    mailAddressFromMail
-                    }, true, this._oConfigurationItem.ActExclusionField, this._oConfigurationItem.ActExclusionValue);
+                    source = this.kapiHelper.LookupContactListByEmails(emails, true, this._oConfigurationItem.ActExclusionField, this._oConfigurationItem.ActExclusionValue);
                 if (source != null && source.Count<Guid>() > 0)
                 {
                     // When several contacts share the address, only the first one returned is
@@ -330,7 +303,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(string.Concat("genericErrorUseTelnet: ", ex.Message), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowActionError(ex);
             }
         }
 
@@ -364,7 +337,7 @@
             {
                 // An exception from one item ends the loop, so items earlier in the selection stay
                 // sent and the rest are not processed.
-                MessageBox.Show(string.Concat("genericErrorUseTelnet: ", ex.Message), this.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.ShowActionError(ex);
             }
         }
     }
